The bulk operations on the range collection bypass the base class entirely, so bindings that watch `Count` or the indexer never hear about changes. `AddRange` and `RemoveRange` also raise a Reset even when nothing changed. Passing a query over the collection itself (for example `collection.Where(...)`) either throws part-way through `AddRange` or silently empties the list in `ReplaceRange`.

Bulk changes should announce themselves like the per-item operations do and stay silent when nothing changed. They should refuse re-entrant changes from a handler, as the base class does, and accept arguments that read from this same collection.

Today every bulk method writes straight into `Items` and then calls `OnCollectionChanged` with a Reset. The header comment admits the cost: the base class's `Count` and indexer PropertyChanged events never fire. Anything bound to `Count`, such as a "n items" label, stays stale after `AddRange`, `RemoveRange`, `ReplaceRange` or `FireChange`, even though the CollectionChanged side is refreshed. The per-item `Add` and `Remove` of `ObservableCollection` raise both, so the range methods are the odd ones out.

Two more gaps follow from enumerating the argument lazily while mutating `Items`. `AddRange(collection.Where(i => i > 0))` on a list holding 1 and 2 adds the 1, and then the underlying list enumerator sees the modification and throws InvalidOperationException. The collection is left half-grown and no notification is sent. `ReplaceRange` over a query of itself is worse because it does not throw. `Items.Clear()` runs before the foreach starts, so the query sees an empty list and the collection ends up empty. `RemoveRange` has the same throwing problem as `AddRange`. The third gap is that none of these methods call `CheckReentrancy`. A CollectionChanged handler can therefore start another bulk change while the first is still being delivered, which the base class forbids for its own operations.

I want one private helper that every bulk method ends with. It raises PropertyChanged for "Count" when the count moved, then PropertyChanged for "Item[]", then the single Reset. Those are the property names the base class uses, so existing bindings pick them up without changes. I raise the property notifications before the Reset to match the order the base class follows for its own changes. I use `OnPropertyChanged(PropertyChangedEventArgs)`, which is protected on `ObservableCollection`. That needs `System.ComponentModel` for the event args type, so the imports grow by one line.

Each method first copies the argument with `ToList()`, which is already available through the Linq import. It then calls `CheckReentrancy()` and only then touches `Items`. The copy is what makes self-referencing queries safe. I considered snapshotting `Items` instead, but that only helps when the argument happens to be this collection. Copying the argument covers every lazy source. The null checks stay first, so a null argument still throws ArgumentNullException before anything happens, and the existing comments about that remain true.

Skipping notifications when nothing changed needs a per-method rule. For `AddRange`, if the copy is empty, I return without raising anything. For `RemoveRange`, I OR together the booleans returned by `Items.Remove`, and only notify if at least one removal succeeded. Items that are absent are still ignored, as the doc comment says. For `ReplaceRange`, I always raise the indexer and Reset notifications, because the contents are replaced wholesale and `Replace` relies on that. `Count` is raised only when the old and new counts differ. `FireChange` cannot know whether the count moved, since it exists to follow `Remove(Predicate)`, which changes `Items` silently. So it raises the full set with `Count` included. A spurious `Count` notification is harmless, while a missing one is the bug.

I leave `Remove(Predicate)` silent on purpose. Its contract is that callers batch several removals and then call `FireChange`, and making it notify would double up events for those callers. Its doc comment needs updating to say that it raises neither CollectionChanged nor PropertyChanged, and that `FireChange` now sends all three notifications. It already copies its matches with `ToList()`, so it has no self-enumeration problem.

Here are two concrete cases on a collection holding 1 and 2. With `AddRange(new int[0])`, the present code raises a Reset and nothing else. The new code raises nothing, and the contents stay 1, 2. With `ReplaceRange(collection.Where(i => i > 0))`, the present code ends with an empty collection and a Reset. The new code copies 1 and 2 first, clears, re-adds them, and keeps the contents at 1, 2. Because the count stays at 2, it raises "Item[]" and the Reset but not "Count". The `Replace(6)` call that follows in the existing usage takes the count from 2 to 1, so it raises "Count", "Item[]" and Reset.

For callers, the usage I know of keeps working. It adds, removes by range and by predicate, fires, replaces, and expects ArgumentNullException for a null `AddRange`, and all of those results and exceptions are unchanged. The visible differences are the extra PropertyChanged events, and the absence of a Reset from an empty `AddRange` or from a `RemoveRange` that removed nothing. A bulk call made from inside a CollectionChanged handler with more than one subscriber now throws InvalidOperationException from `CheckReentrancy`, as the base class does. The header comment has to be rewritten, because the claim that Count and indexer events are not raised becomes false.

Tests should pin down several things. They should record PropertyChanged names and CollectionChanged actions across `AddRange` with items and with an empty argument, and across `RemoveRange` with a mix of present and absent items and with only absent ones. They should cover `ReplaceRange` with the same count and with a different count, and `FireChange`. They should check that `AddRange(collection.Where(...))` and `ReplaceRange(collection.Where(...))` produce duplicated contents and the unchanged contents shown above. They should check that a nested bulk call from a handler throws once a second handler is attached.

@@ -1,13 +1,15 @@
 /*
  * An ObservableCollection that adds, removes or replaces many items while raising one Reset
  * notification instead of one event per item. Changes go straight to the inner Items list, so the
- * base class's per-item CollectionChanged and its Count or indexer PropertyChanged events are not
- * raised.
+ * base class's per-item CollectionChanged events are not raised; instead each bulk change raises
+ * PropertyChanged for Count (when the count moved) and for the indexer, followed by one Reset.
+ * The argument is copied before the list is touched, so it may be a query over this collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BusinessLayers.Collections
@@ -19,41 +21,58 @@
         public ObservableRangeCollection(IEnumerable<T> collection) : base(collection) { }
 
         /// <summary>
-        /// A null argument throws before any change is made.
+        /// A null argument throws before any change is made. An empty argument changes nothing
+        /// and raises no notification.
         /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            foreach (var i in collection)
+            var items = collection.ToList();
+            CheckReentrancy();
+            if (items.Count == 0)
+                return;
+
+            foreach (var i in items)
                 Items.Add(i);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseRangeReset(true);
         }
 
+        /// <summary>
+        /// Raises Count, indexer and Reset notifications, since the caller may have changed the
+        /// count without any event.
+        /// </summary>
         public void FireChange()
         {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseRangeReset(true);
         }
 
         /// <summary>
         /// Each item removes only its first occurrence; items that are not present are ignored.
+        /// If nothing is removed, no notification is raised.
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            foreach (var i in collection)
-                Items.Remove(i);
+            var items = collection.ToList();
+            CheckReentrancy();
+            var removed = false;
+            foreach (var i in items)
+                removed |= Items.Remove(i);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (!removed)
+                return;
+
+            RaiseRangeReset(true);
         }
 
         /// <summary>
-        /// Raises no CollectionChanged event at all; FireChange sends the Reset that bound views
-        /// use to reread the list.
+        /// Raises no CollectionChanged or PropertyChanged event at all; FireChange sends the
+        /// Count, indexer and Reset notifications that bound views use to reread the list.
         /// </summary>
         public void Remove(Predicate<T> match)
         {
@@ -70,17 +89,36 @@
         }
 
         /// <summary>
-        /// The null check runs before Clear, so a null argument leaves the contents intact.
+        /// The null check runs before Clear, so a null argument leaves the contents intact. The
+        /// argument is copied before Clear, so it may be a query over this collection.
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
+            var items = collection.ToList();
+            CheckReentrancy();
+            var oldCount = Items.Count;
             Items.Clear();
-            foreach (var i in collection)
+            foreach (var i in items)
                 Items.Add(i);
 
+            RaiseRangeReset(oldCount != Items.Count);
+        }
+
+        private const string CountName = "Count";
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Raises the notifications the base class would raise for a change, Count only when the
+        /// count moved, followed by a single Reset.
+        /// </summary>
+        private void RaiseRangeReset(bool countChanged)
+        {
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(CountName));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
